The area tree in the daylighting navigation panel opens all of its nodes every time it loads, not only the first time. WPF raises Loaded again whenever the panel returns to the screen, so a user who has collapsed areas to shorten a long tree finds them open again after visiting another tab.

Nodes that were collapsed should still be collapsed when the same panel comes back. All other nodes, including ones that are new since the last load, should open as they do today. Restoring the tree must never move the current selection.

`StretchingAreaTreeView_Loaded` does one thing: if the sender is a `TreeView`, it calls `UtilityFunctions.ExpandCollapseTreeNodes(treeView, true)`. That suits the first display, because the user sees the whole tree. However, Loaded is not a one-time event in WPF. It is raised each time the element rejoins a loaded visual tree, and the handler has no memory of earlier loads. The program registers this view as a tab, so switching tabs and coming back probably reloads the same instance.

Take an area node A with children A1 and A2. The first load opens A, and the user then collapses it. On the next load the present handler expands everything again, so A is open and the user's choice is lost. What I want is for A to stay closed after that second load, while a node nobody has touched still opens.

The smallest fix would be a flag that lets the expansion run only once. I reject it because the flag would also stop nodes that appear after the first load from being opened on a later one, which happens today. It would go wrong as well if the first load found an empty tree. It is safer to keep expanding on every load and then put back only the nodes that were collapsed.

For that I need to know which nodes were collapsed, and inspecting the tree at load time cannot tell me. A container that has never been opened and one that the user closed both report `IsExpanded` as false. The Collapsed event does separate them, because it is raised only when an open item closes. Collapsed and Expanded both bubble, so the constructor can register one handler on the control for both events. `TrackCollapsedItem` reads `e.OriginalSource`, which is the item that changed, and then adds it to `collapsedItems` or removes it according to its `IsExpanded` value.

The set changes while the load handler is working. Expanding A raises Expanded, which takes A out of `collapsedItems`, so the handler has to copy the set before it calls the utility. With A collapsed, the copy holds A, the expansion empties the set, and closing A again raises Collapsed and puts A back. The record is therefore correct for the next load without any extra bookkeeping. If A and a nested child were both collapsed, both are in the copy and both are closed again, and the order does not matter.

Selection needs care. When a `TreeViewItem` closes over a selected descendant, WPF moves the selection to the item being closed. If A1 becomes selected while the tree is being opened, closing A would select A instead, and that change would reach the view model through the binding. `FocusTreeViewItem` already receives the selected item, so I store it in `lastSelectedItem`. The load handler then skips any node that is a strict ancestor of that item while the item is still selected. In this case A stays open and is no longer recorded as collapsed. If A itself is selected, closing it is harmless, so that case is not skipped.

The set holds containers rather than data items, because a container can be closed directly without a search through the tree. The cost is that containers can be discarded when the items are rebuilt. Before copying, the handler drops every recorded item that `treeView` is no longer an ancestor of, so discarded containers do not pile up over repeated loads. The replacements for those containers simply open, as they do now. To close a node I use `SetCurrentValue`, so that a binding or style that may exist on `IsExpanded` is not replaced by a local value.

One assumption still has to be checked: `ExpandCollapseTreeNodes` must finish expanding existing containers before it returns. If it posted that work to the dispatcher, the nodes would open again after I had closed them. The constructor signature does not change, so the code that creates the view is unaffected. The comments that promise every node is expanded do have to be reworded.

A test on an STA thread should host the view, collapse one node, detach and reattach the view, and check that only this node is closed. It should do this twice, to prove that the record survives its own restoration. A further case should select a child during the reload and check that the selection stays on the child and its parent stays open. A last one should add a node between two loads and check that it opens.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the left navigation panel of the daylighting screen. It stores its UI context in
- * the resource dictionary, expands every tree node once the tree has loaded, and focuses and
- * scrolls to each item as it is selected. The selection itself reaches the view model through the
- * tree's binding.
+ * the resource dictionary, expands the tree nodes on each load except those collapsed before, and
+ * focuses and scrolls to each item as it is selected. The selection itself reaches the view model
+ * through the tree's binding.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Belridor.Gulliver.ModelViews;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class ProgramDaylightingLeftNavigationView : UserControl, IView, IUIContextAware
     {
+        // Items that have been collapsed, kept so that a later load does not leave them open.
+        private readonly HashSet<TreeViewItem> collapsedItems = new HashSet<TreeViewItem>();
+
+        // The item selected most recently; it may have lost the selection since.
+        private TreeViewItem lastSelectedItem;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProgramDaylightingLeftNavigationView"/> class.
         /// </summary>
@@ -27,6 +35,10 @@
             // markup loads.
             UIContext = uiContext;
             InitializeComponent();
+
+            // Both events bubble, so one registration here covers the items at every level.
+            AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(TrackCollapsedItem));
+            AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TrackCollapsedItem));
         }
 
         /// <summary>
@@ -42,17 +54,52 @@
         }
 
         /// <summary>
-        /// Expands the tree nodes when the TreeView loads.
+        /// Records which items are collapsed, each time one is expanded or collapsed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TrackCollapsedItem(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is TreeViewItem item)
+            {
+                if (item.IsExpanded)
+                {
+                    collapsedItems.Remove(item);
+                }
+                else
+                {
+                    collapsedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the tree nodes when the TreeView loads, except those collapsed before.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void StretchingAreaTreeView_Loaded(object sender, RoutedEventArgs e)
         {
             // Nothing happens when the sender is not a TreeView; otherwise all nodes are expanded
-            // through the shared utility.
+            // through the shared utility and the recorded ones are collapsed again.
             if (sender is TreeView treeView)
             {
+                // Expanding changes the recorded set, so the items still in the tree are copied.
+                collapsedItems.RemoveWhere(item => !treeView.IsAncestorOf(item));
+                var itemsToCollapse = collapsedItems.ToList();
+
                 UtilityFunctions.ExpandCollapseTreeNodes(treeView, true);
+
+                foreach (var item in itemsToCollapse)
+                {
+                    // Collapsing an ancestor of the selected item would move the selection to it.
+                    var containsSelection = lastSelectedItem != null && lastSelectedItem.IsSelected
+                        && item != lastSelectedItem && item.IsAncestorOf(lastSelectedItem);
+                    if (!containsSelection)
+                    {
+                        item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                    }
+                }
             }
         }
 
@@ -69,6 +116,7 @@
             var treeViewItem = e.Source as TreeViewItem;
             if (treeViewItem != null)
             {
+                lastSelectedItem = treeViewItem;
                 treeViewItem.Focus();
                 treeViewItem.BringIntoView();
             }
